A frame can only be built in model space today, from an origin and a couple of direction hints. Nothing places a frame inside another frame or recovers one frame as seen from another. A skeleton whose bones are defined relative to their parents therefore has no clean way to become model-space frames. Directions cannot be brought back into a frame's own space, a frame cannot be turned, and only the inverse of a frame's matrix is offered. Frames should nest both ways, turn about an axis, and give their forward matrix, while staying orthonormal so that local conversion remains exact.

The struct is a rigid frame: an origin plus three axes. Its constructor is private, and it is reached only through Identity, Aim and Look. Both Aim and Look normalise one axis, make the hint perpendicular to it through Orthogonal, and set X to Y × Z. The comment on ToLocal rests on that: dot products undo ToWorld only while the axes stay unit length and mutually perpendicular. The private constructor is what keeps that promise.

The same privacy is the gap. A skeleton is naturally written as bones placed relative to their parents. With only this surface, a caller who has a parent frame and a child frame given in the parent's space can move the child's origin with parent.ToWorld and its axes with DirectionToWorld. They then have three vectors and no frame, because the constructor is closed. They would have to guess that Look takes the Z direction first and the Y hint second. The reverse trip is harder still. ToLocal handles points, but there is no direction counterpart, so a caller would have to write ToLocal(Origin + d) and rely on the origin cancelling out. Turning a frame, for a joint swung by a few degrees, means calling Turn on two axes and again rebuilding by hand.

Matrices have the same one-sidedness. InverseMatrix gives the model-to-frame matrix that a skin uses as its bindpose. The forward matrix, frame space to model space, is what node transforms and debug drawing want, and it is not offered.

I will add the missing pieces to the struct itself, because they all depend on the invariant the struct guards. The first is a direction version of ToLocal: the three dot products without subtracting the origin. The second places a frame given in a parent's space into model space. The third is its inverse, which expresses a model-space frame in a parent's space. The fourth turns a frame about a unit axis through its own origin. The fifth is a forward Matrix beside InverseMatrix.

The frame-building operations all return through one private helper that passes the new Y and Z to Look, with Z as the forward and Y as the up hint. One option is to open the constructor to these methods and hand it the three carried axes directly. That would be correct in exact arithmetic, since a rotation keeps axes orthonormal. In floats, though, a chain of parent-to-child placements, or a joint turned step by step, lets small errors pile up. ToLocal would then drift from being the true inverse of ToWorld. Going through Look normalises Z, strips from Y whatever lies along Z, and recomputes X as Y × Z. Each frame is squared up again at almost no cost. It also keeps handedness: a rotation preserves cross products, so the X that Look computes equals the carried X up to rounding, and no frame can come out mirrored.

The carried axes are already unit and nearly perpendicular, so Look's fallbacks should never fire. A zero forward or a hint along the forward cannot arise from a valid frame. The fallbacks exist for bad caller input, and they do no harm here.

Here is a worked case. Take a parent from Look with origin (0, 2, 0), forward (1, 0, 0) and up (0, 1, 0). Its Z is (1, 0, 0), its Y is (0, 1, 0), and its X is Y × Z = (0, 0, -1). A child given in the parent's space as Aim((0, 1, 0), up, (0, 0, 1)) has the identity axes at origin (0, 1, 0). Today, placing it means computing parent.ToWorld((0, 1, 0)) = (0, 3, 0) and the carried axes by hand, and then rebuilding. The new placement gives origin (0, 3, 0), Y (0, 1, 0) and Z (1, 0, 0). Look turns that into exactly the parent's axes at the raised origin. Going back with the inverse operation, parent.ToLocal((0, 3, 0)) takes d = (0, 1, 0), whose dot products with the parent's X, Y and Z are 0, 1 and 0. That gives (0, 1, 0), and the directions come back as the identity axes. The round trip returns the child.

For turning, take Identity turned 90 degrees about (0, 1, 0). Y lies on the axis and stays put. By Rodrigues' formula, Z = (0, 0, 1) becomes (0, 1, 0) × (0, 0, 1) = (1, 0, 0). Look then gives X = (0, 1, 0) × (1, 0, 0) = (0, 0, -1). That matches the comment on Turn, where (1, 0, 0) turned the same way gives (0, 0, -1), so the turned frame agrees with turning each axis separately. The axis must be unit length, the same requirement Turn already states, and the origin does not move.

The forward matrix puts the axes in the columns and the origin in the last column, mirroring ToWorld. For the parent above, the first row is 0, 0, 1, 0 and the second row is 0, 1, 0, 2. Applied to the local point (0, 0, 1), that gives x = 1 and y = 2, and ToWorld gives Origin + Z = (1, 2, 0). I keep it row-major, as InverseMatrix is, so the two can be multiplied together to give the identity. InverseMatrix's own doc comment stays accurate and gains one sentence naming Matrix as its inverse.

Other comments must follow. The class summary now claims more than carrying points and directions. The ToLocal comment lists Identity, Aim and Look as the only ways to make a frame. Both need updating, and the new operations should be named as keeping the invariant because they build through Look.

Existing callers are untouched. The mesh builder goes on calling ToWorld and DirectionToWorld on frames it already holds, and no existing member changes its signature or result. A test should check the placement round trip on a non-trivial parent, like the example above, and that a frame turned 360 degrees in four 90-degree steps has unit, perpendicular axes and matches the original within a small tolerance. It should also check that Matrix times InverseMatrix is the identity, and that DirectionToLocal inverts DirectionToWorld for a frame with a non-zero origin.

@@ -3,7 +3,8 @@
 namespace Lightless.Models {
 	/// <summary>
 	/// A rigid frame made of an origin and three axes. It carries points and directions
-	/// between a bone's own space and model space.
+	/// between a bone's own space and model space, and places one frame inside another so
+	/// that bones can be given relative to their parents.
 	/// </summary>
 	internal readonly struct Frame {
 		private Frame(Vec3 origin, Vec3 x, Vec3 y, Vec3 z) {
@@ -44,6 +45,29 @@
 			return new Frame(origin, Vec3.Cross(up, front), up, front);
 		}
 
+		/// <summary>
+		/// This frame, read as given in the parent's own space, carried into model space. A
+		/// child bone placed this way follows its parent wherever the parent goes.
+		/// </summary>
+		public Frame Within(Frame parent) {
+			return Rebuilt(parent.ToWorld(Origin), parent.DirectionToWorld(Y), parent.DirectionToWorld(Z));
+		}
+
+		/// <summary>
+		/// This model-space frame expressed in the parent's own space. It undoes Within, so
+		/// placing the result back within the same parent gives this frame again.
+		/// </summary>
+		public Frame RelativeTo(Frame parent) {
+			return Rebuilt(parent.ToLocal(Origin), parent.DirectionToLocal(Y), parent.DirectionToLocal(Z));
+		}
+
+		// A frame from a Y and Z that are already close to unit length and perpendicular.
+		// Going through Look squares them up again, so rounding from chained frames does not
+		// grow, and X stays Y × Z.
+		private static Frame Rebuilt(Vec3 origin, Vec3 y, Vec3 z) {
+			return Look(origin, z, y);
+		}
+
 		public Vec3 ToWorld(Vec3 local) {
 			return Origin + X * local.X + Y * local.Y + Z * local.Z;
 		}
@@ -55,15 +79,33 @@
 		/// <summary>
 		/// Dot products undo ToWorld only because the axes are unit length and mutually
 		/// perpendicular. The constructor is private, and Identity, Aim and Look keep this true.
+		/// Within, RelativeTo and Turned build their frames through Look, so they keep it too.
 		/// </summary>
 		public Vec3 ToLocal(Vec3 world) {
 			Vec3 d = world - Origin;
 			return new Vec3(Vec3.Dot(d, X), Vec3.Dot(d, Y), Vec3.Dot(d, Z));
 		}
 
+		public Vec3 DirectionToLocal(Vec3 world) {
+			return new Vec3(Vec3.Dot(world, X), Vec3.Dot(world, Y), Vec3.Dot(world, Z));
+		}
+
+		/// <summary>
+		/// A row-major homogeneous matrix that takes this frame's own space into model space.
+		/// </summary>
+		public float[] Matrix() {
+			// The columns are the axes and the last column is the origin, as in ToWorld.
+			return new[] {
+				X.X,           Y.X,           Z.X,           Origin.X,
+				X.Y,           Y.Y,           Z.Y,           Origin.Y,
+				X.Z,           Y.Z,           Z.Z,           Origin.Z,
+				0f,            0f,            0f,            1f,
+			};
+		}
+
 		/// <summary>
 		/// A row-major homogeneous matrix that takes model space into this frame. It is used
-		/// as a skin's bindpose.
+		/// as a skin's bindpose, and is the inverse of Matrix.
 		/// </summary>
 		public float[] InverseMatrix() {
 			// The rows are the axes, and the last column is minus each axis dotted with the
@@ -86,6 +128,14 @@
 			float cos = MathF.Cos(angle);
 			float sin = MathF.Sin(angle);
 			return v * cos + Vec3.Cross(axis, v) * sin + axis * (Vec3.Dot(axis, v) * (1f - cos));
+		}
+
+		/// <summary>
+		/// This frame turned by degrees about a unit axis through its own origin. The origin
+		/// stays where it is.
+		/// </summary>
+		public Frame Turned(Vec3 axis, float degrees) {
+			return Rebuilt(Origin, Turn(Y, axis, degrees), Turn(Z, axis, degrees));
 		}
 
 		private static Vec3 Unit(Vec3 v, Vec3 fallback) {
